Leaving a submenu on the start scene always lands on the main menu: ButClose is the only way out, and nothing remembers which menu the player came from. With menus that lead into one another, players lose their place.

Please add a way to step back one menu at a time: through a start button named ButBack, from other scripts, and optionally with the device's back key (Escape on desktop). The key must stay off unless a scene switches it on. ButClose keeps going straight to the main menu, after which there is nothing to step back to.

ChangeMenu takes an index, hides every menu and shows the requested one. It keeps no record of what was on screen before, so the class cannot answer where the player came from. The only exit in the click switch is ButClose, which calls ChangeMenu(0). That is fine for a flat set of menus, but once menu 1 opens menu 2, closing menu 2 drops the player two levels at once.

What is missing is a small amount of state: the index of the menu now showing and a stack of the menus passed through to reach it. I keep both inside this class, because ChangeMenu already is the place where a switch happens. Having each caller pass a return index would put the same bookkeeping into every caller and would change a public signature. ChangeMenu keeps its signature and still hides everything and shows the requested entry; it only records the step afterwards.

Take menus with indices 0, 1 and 2, and the calls ChangeMenu(1) and then ChangeMenu(2). Today the only step out is ButClose, which shows 0. With the new lines the stack holds 0 and then 1 while menu 2 is showing. A ButBack click pops 1 and shows menu 1, a second click pops 0 and shows the main menu, and a third finds the stack empty and leaves the menus as they are. ButClose from menu 2 still shows 0 directly.

Returning to the main menu has to clear the stack. Otherwise, after ButClose from menu 2, a step back would pop 1 and reopen a menu the player has just closed. Asking for the menu that is already showing should not be recorded either, or the next step back would appear to do nothing. Going back must not go through ChangeMenu itself, since that would push the menu being left and bounce the player between two entries. So the hide, show and remember part moves into a private ShowMenu that both paths share, and only ChangeMenu pushes to the stack.

The order inside ChangeMenu matters. ActiveMenu does not tolerate a null entry or an index out of range, as the comment there says, and that stays so. I record the step only after ShowMenu returns, so a failed switch leaves neither the current index nor the stack altered. The current index starts at 0, the same menu ButClose treats as home. If a scene opens on some other entry, the first step back leads to 0, which is a sensible fallback.

For the key I use KeyCode.Escape, which Unity also reports for the Android back button. It sits behind a public useBackKey field that defaults to false, because another script may already react to Escape, and existing scenes should not gain a new key by surprise. The check in Update also requires a non-empty stack, so pressing the key on the main menu does nothing at all. When it does act, it goes through ClickButton with "ButBack", so the save and score report that follow every click follow the key too. I widen the comment above those two calls to say so.

The scene setup I know of builds this component with a single menu and without a ButBack button. It never sets the new field, so its behaviour is unchanged. One thing still has to be checked: the login, high score and option panels are probably shown by their own objects, and any panel opened without ChangeMenu will not be on the stack, so stepping back will not close it.

A test should pin the 0, 1, 2 walk and its return one step at a time, then ButClose from menu 2 followed by a step back that leaves menu 0 active. It should also ask for menu 1 twice and expect one step back to reach 0. Finally, with useBackKey left false, pressing Escape in a submenu must change nothing.

@@ -3,10 +3,13 @@
  * fetches the gamer info, wires the Facebook buttons and loads a cross-promotion image in a
  * coroutine. Update copies the user name and picture from BaseGameData into the UI each frame once
  * they are set. Every click, whatever the button, is followed by BaseGameData.SaveGame and
- * ReportScore. ChangeMenu hides every entry in menus and then shows one.
+ * ReportScore. ChangeMenu hides every entry in menus and then shows one, and remembers the menu
+ * that was left so that BackMenu can return to it. With useBackKey set, the back key acts as a
+ * click on ButBack.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BaseGame
 {
@@ -17,6 +20,14 @@
         public GameObject[] butStarts;
 
         public GameObject[] menus;
+
+        // Lets the device's back key (Escape on desktop) step back one menu.
+        public bool useBackKey = false;
+
+        private const int MainMenu = 0;
+
+        private int currentMenu = MainMenu;
+        private Stack<int> menuHistory = new Stack<int>();
 
         public BaseTranslateLanguage translateLanguage;
 
@@ -63,6 +74,11 @@
             {
                 this.textureUserTexture.texture = BaseGameData.userTexture;
             }
+            // Without an earlier menu the key is left alone.
+            if (this.useBackKey && this.menuHistory.Count > 0 && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.ClickButton("ButBack");
+            }
         }
 
         void ClickButton(string button)
@@ -88,11 +104,14 @@
                     BaseGameData.objData.crossPromotion.ClickAds();
                     break;
                 case "ButClose":
-                    this.ChangeMenu(0);
+                    this.ChangeMenu(MainMenu);
+                    break;
+                case "ButBack":
+                    this.BackMenu();
                     break;
             }
 
-            // Runs after every click, including names that match no case.
+            // Runs after every click and handled back key, including names that match no case.
             BaseGameData.SaveGame();
             this.ReportScore();
         }
@@ -105,8 +124,33 @@
         {
             // DeActiveAllMenu skips null entries, but ActiveMenu does not, so getMenu must be in
             // range and point to a non-null menu.
+            int tmpLastMenu = this.currentMenu;
+            this.ShowMenu(getMenu);
+
+            // The main menu is the root, so reaching it leaves nothing to go back to.
+            if (getMenu == MainMenu)
+            {
+                this.menuHistory.Clear();
+            }
+            else if (getMenu != tmpLastMenu)
+            {
+                this.menuHistory.Push(tmpLastMenu);
+            }
+        }
+
+        public void BackMenu()
+        {
+            if (this.menuHistory.Count > 0)
+            {
+                this.ShowMenu(this.menuHistory.Pop());
+            }
+        }
+
+        private void ShowMenu(int getMenu)
+        {
             this.DeActiveAllMenu();
             this.ActiveMenu(getMenu);
+            this.currentMenu = getMenu;
         }
 
         private void DeActiveAllMenu()
